Normalizing a layout is meant to give its collections a fixed order, but the result still depends on the regional settings of the machine that runs it, and entries with equal ids or names can swap places. A missing id or name either fails or passes depending on which entry is compared first. Two users with the same layout can therefore get different sequences. The order should not vary with the current culture, entries with the same key should keep their incoming order, and missing keys should sort first. Under English settings, distinct names should stay ordered as today.

The purpose of these sorts is stated in the comment above them: the collections are not guaranteed to end up in a deterministic order, so they are sorted to give them one. For that to hold, the order has to follow from the data. At present it also follows from two other things, the culture of the running thread and the inner workings of the sort, and both undo part of the guarantee.

The first cause is the comparison. CompareEntities and CompareStrings both end in CompareTo on a string, which uses the current culture. Take two properties whose InvariantName values are "Type" and "Zone". Under English settings "Type".CompareTo("Zone") is negative, so the list comes out as Type, Zone. Under Estonian settings, where z is ordered before t, the same call is positive and the list comes out as Zone, Type. Nothing in the model differs, yet the normalized sequence does.

The second cause is that Sort hands the list straight to List.Sort, which is not stable. When two entries compare as equal, their final positions are whatever the algorithm happens to leave. SublayoutInstanceList is even sorted twice in a row, which gains nothing for distinct ids and gives equal ones a second chance to move. One stable pass is enough, so the repeated call has no reason to remain.

The third weakness is lopsided treatment of a missing key. CompareStrings("a", null) returns a positive number, because CompareTo accepts a null argument, while CompareStrings(null, "a") throws a NullReferenceException, which List.Sort passes on wrapped in an InvalidOperationException. Whether such a list is ordered or fails thus depends on which entry lands on the left. That is an ordering fault in its own right, since the outcome depends on the incoming order that normalization is supposed to smooth out.

For the comparison I see two candidates: ordinal and invariant culture. Ordinal is the strictest, as it looks only at character codes. It would, however, place every upper-case letter before every lower-case one, so "alpha" and "Zeta" would change places on every machine, including those where today's order is perfectly good. The invariant culture follows the same linguistic order that English settings give, so the sequence most users get now stays put and only the deviating cultures move. I choose it for that reason, accepting that collation data can still differ slightly between platforms.

The invariant culture can call two different strings equal, because it ignores certain characters. "abc" and "abc" with a soft hyphen after the a are an example: CompareTo gives 0 today, so their order is left to the sort. I follow a zero result with string.CompareOrdinal, which compares b with the soft hyphen and puts the plain "abc" first every time. Only keys that match character for character then remain tied. string.Compare also accepts null on either side and ranks it before any text, so a missing key sorts first regardless of which side it is on.

For the remaining ties I want the incoming order kept. OrderBy from Linq is stable and would be shorter, but it reads the key of every entry even when there is only one, and it lets exceptions through unwrapped. A one-entry list holding a null would begin to fail inside the sort, and a null entry in a longer list would surface as a different exception type. Staying with List.Sort avoids both. I pair each entry with its position, sort the pairs, and let the position decide when the keys are identical.

The lists must still be changed in place, since Sort returns nothing and its callers rely on the list they passed in. Once the pairs are sorted I write the values back by index into the same list. In NormalizePropertyGroup the list given to Sort is a copy made with ToList, and the code after it checks that copy for null before rebuilding group.Properties. Sort still skips a null list, so that arrangement needs nothing beyond the new form of the call.

Each call currently supplies a whole comparison, and the name-based ones repeat CompareStrings with the same member on both sides. As long as calls bring their own comparison, a new one can easily slip back to the current culture. I let Sort take the key instead, so a call only says what to order by, and the rules for culture, missing keys and ties live in one place. Entities give EntityId through a small method taking FactoryEntity, child ids are their own key, and groups, properties and parameters give the same member they use today.

Outside the class little should be felt. Two layout serializers assign NormalizeObjectStructure to their StructureNormalizer, and its name, parameter and return type stay as they are. What they can observe is the sequence itself on machines whose culture orders letters differently, and success where a missing key used to fail. It still has to be checked whether anything compares a freshly normalized layout with a fingerprint saved under such a culture; if so, that one comparison would probably report a difference once.

There is a limit I should be plain about. If two entries have exactly the same key and arrive in different orders, they leave in different orders as well, because the key offers nothing more to separate them. Entity ids are probably unique, and so are names within one group, so this should be rare. Inventing a further tie-break from other members would mean guessing which of them identify an entry. The header comment should state the rule, including this part, so nobody reads more into it.

A test should normalize a layout with properties named Zone and Type under Estonian and under English settings and expect Type, Zone both times. It should put a null InvariantName first and then last in the incoming list and expect it first in both results without an exception. Two sublayouts sharing an id should keep their relative order, preferably within a list long enough for an unstable sort to disturb them. Finally, it should confirm that the list objects on the layout are the same instances before and after, since the in-place behaviour is what callers depend on.

@@ -1,6 +1,9 @@
 /*
  * Puts a factory model's layout collections into a fixed order by sorting them in place: entities
  * by entity id, and properties, parameters and property groups by name or invariant name.
+ * The order does not depend on the current culture: keys are compared under the invariant culture
+ * and then by character code, a missing key comes first, and entries with the same key keep the
+ * order they came in.
  * NormalizeObjectStructure sorts the layout lists and hands each asset instance to
  * NormalizeInstance, which in turn hands each property group to NormalizePropertyGroup. The same
  * model instance is returned, changed in place, and null collections are skipped by Sort and
@@ -24,15 +27,14 @@
          if (layout != null)
          {
             // Collections not guaranteed to end up in a deterministic order
-            Sort(layout.AssetInstanceList, CompareEntities);
-            Sort(layout.DWGUnderlayInstanceList, CompareEntities);
-            Sort(layout.FactoryFloorList, CompareEntities);
-            Sort(layout.FactoryLayerList, CompareEntities);
-            Sort(layout.PointCloudInstanceList, CompareEntities);
-            Sort(layout.SublayoutInstanceList, CompareEntities);
-            Sort(layout.SublayoutInstanceList, CompareEntities);
+            Sort(layout.AssetInstanceList, GetEntityId);
+            Sort(layout.DWGUnderlayInstanceList, GetEntityId);
+            Sort(layout.FactoryFloorList, GetEntityId);
+            Sort(layout.FactoryLayerList, GetEntityId);
+            Sort(layout.PointCloudInstanceList, GetEntityId);
+            Sort(layout.SublayoutInstanceList, GetEntityId);
 
-            Sort(layout.DomainProperties, (Property x, Property y) => CompareStrings(x.InvariantName, y.InvariantName));
+            Sort(layout.DomainProperties, (Property p) => p.InvariantName);
 
             // Drill down into asset instances
             SafeForEach(layout.AssetInstanceList, NormalizeInstance);
@@ -44,17 +46,17 @@
       private static void NormalizeInstance(FactoryAssetInstanceModel inst)
       {
          // Collections not guaranteed to end up in a deterministic order
-         Sort(inst.ChildIDs, CompareStrings);
+         Sort(inst.ChildIDs, (string id) => id);
          // Groups are sorted before they are visited, and each group's own properties are then
          // sorted in NormalizePropertyGroup.
-         Sort(inst.InstanceProperties.InstancePropertyGroups, (PropertyGroup x, PropertyGroup y) => CompareStrings(x.InvariantName, y.InvariantName));
+         Sort(inst.InstanceProperties.InstancePropertyGroups, (PropertyGroup g) => g.InvariantName);
 
          // Drill down into instance property groups
          SafeForEach(inst.InstanceProperties.InstancePropertyGroups, NormalizePropertyGroup);
 
          // Key parameter and non-key parameter lists not guaranteed to end up in a deterministic order
-         Sort(inst.KeyParameterList, (AssetKeyParameter x, AssetKeyParameter y) => CompareStrings(x.Name, y.Name));
-         Sort(inst.NonKeyParameterList, (AssetKeyParameter x, AssetKeyParameter y) => CompareStrings(x.Name, y.Name));
+         Sort(inst.KeyParameterList, (AssetKeyParameter p) => p.Name);
+         Sort(inst.NonKeyParameterList, (AssetKeyParameter p) => p.Name);
       }
 
       private static void NormalizePropertyGroup(PropertyGroup group)
@@ -63,7 +65,7 @@
          // Collection in that order. When Properties is null the group is left as it is, and an
          // empty one becomes a new empty collection.
          List<Property> properties = group.Properties?.ToList();
-         Sort(properties, (Property x, Property y) => CompareStrings(x.InvariantName, y.InvariantName));
+         Sort(properties, (Property p) => p.InvariantName);
          if (properties != null)
          {
             group.Properties = new System.Collections.ObjectModel.Collection<Property>();
@@ -85,24 +87,44 @@
          }
       }
 
-      private static void Sort<TObject>(List<TObject> objects, System.Comparison<TObject> compare)
+      private static void Sort<TObject>(List<TObject> objects, System.Func<TObject, string> getKey)
       {
          if (objects != null)
          {
-            objects.Sort(compare);
+            // List.Sort is not stable, so each entry carries its incoming position, which decides
+            // between entries whose keys are the same.
+            List<KeyValuePair<int, TObject>> entries = new List<KeyValuePair<int, TObject>>(objects.Count);
+            for (int i = 0; i < objects.Count; i++)
+            {
+               entries.Add(new KeyValuePair<int, TObject>(i, objects[i]));
+            }
+
+            entries.Sort((KeyValuePair<int, TObject> x, KeyValuePair<int, TObject> y) =>
+            {
+               int result = CompareKeys(getKey(x.Value), getKey(y.Value));
+               return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // Write back into the same list, callers expect it to be sorted in place
+            for (int i = 0; i < entries.Count; i++)
+            {
+               objects[i] = entries[i].Value;
+            }
          }
       }
 
-      private static int CompareEntities(FactoryEntity x, FactoryEntity y)
+      private static string GetEntityId(FactoryEntity entity)
       {
-         // string.CompareTo compares culture-sensitively under the current culture, and a null
-         // EntityId on x throws NullReferenceException.
-         return x.EntityId.CompareTo(y.EntityId);
+         return entity.EntityId;
       }
 
-      private static int CompareStrings(string x, string y)
+      private static int CompareKeys(string x, string y)
       {
-         return x.CompareTo(y);
+         // The invariant culture keeps the order independent of the machine's regional settings.
+         // It can treat different strings as equal, so character codes decide between those. A
+         // null key sorts before any other.
+         int result = string.Compare(x, y, System.StringComparison.InvariantCulture);
+         return result != 0 ? result : string.CompareOrdinal(x, y);
       }
    }
 }
